Sending data can fail or misbehave even though the controller has room. A completion arriving just as a sender starts to wait is forgotten, so the send times out with free buffers. Two threads sending at once can exceed the controller's limit. A cancel can take a second to be noticed, or be missed. A failed write occupies its buffer for good.

Make buffer accounting exact: no overrun, no lost wakeups, prompt cancels, failed writes give their buffer back, and the in-flight count never drops below zero through completions. A completion that leaves no room should keep the sender waiting, not abort it. Timeout lengths and public members stay.

The sender and the controller share one small piece of state: how many packets are in flight against how many the controller can hold. Today that state is spread over an integer changed with Interlocked, an AutoResetEvent and a boolean cancel flag. Each is safe by itself, but decisions need them together, and nothing ties them together.

The worst result is a lost completion. SendPacket checks for a free buffer, and if there is none it calls WaitForSendBuffer, whose first act is DataPacketMutexReset. A completion that lands between the check and the reset lowers the count and sets the event, and then the reset wipes the signal. The wait loop never looks at the count while it waits; it only looks at the event.

Take a controller with 8 buffers, all 8 in flight, and a completion for all 8 arriving in that gap. The count becomes 0, the signal is erased, and nothing remains in flight to produce another. With a limit of 5000 ms the total starts at 1000 and grows by 1000 per step, so the fifth failed wait brings it to 6000 and raises TimeoutException, although every buffer is free. If the check, the count and the wait share one lock, the sender either sees 0 at its first look or is already waiting when the wakeup comes. It then takes a buffer at once and the count is 1.

The second fault is overrun. The check in SendPacket and the increment in WriteDataPacket are separate steps. With 7 of 8 in flight, two threads can both see room and both write, which leaves 9 in flight. Making the increment atomic does not help, because the decision was made earlier. Taking the buffer has to be the same step as finding it free, so TryReserveBuffer does both while bufferLock is held: the first sender moves the count to 8 and the second waits.

I considered keeping the AutoResetEvent and only dropping the reset. That leaves stale signals: an old Set would release a sender that has no buffer, and the present code answers that with "NumComplete received, but no buffer space is available!" and gives up. An auto-reset event also releases only one waiter per Set, while one completion can free several buffers. A semaphore is awkward too, since the limit can be replaced at run time and the count can be set directly. A monitor with a rechecked condition fits both.

So a wakeup becomes a hint rather than a promise. WaitForBufferStep looks for a cancel, then tries to reserve, then waits for what is left of the step. If another sender got there first, or a completion frees too little, it simply waits on. That is a visible difference: such a send no longer ends as a failure, but continues until it gets a buffer, is canceled or reaches its limit.

Time has to be measured carefully now that a wait can end early. Were each wakeup to count as a full step, a busy link would time out too soon; were each to restart the step, it might never time out. A Stopwatch per step gives the remaining time. The outer loop keeps its arithmetic, so a limit of 5000 still means five steps, and 1500 still fails after one, since 2000 is above 1500. The master API assigns BufferWaitTimeoutMs from a value it is given, so I do not want to alter how limits are rounded here.

Cancelling has two weaknesses. The flag is read only between steps, so a waiting sender can take up to a full second to react. It is also set back to true by every SendPacket call, so a second sender that starts in that second erases the cancel meant for the first. A counter solves both: CancelSendDataPacket raises sendCancelCount and pulses, and each send compares against the value it read at its start. A cancel still has no hold on sends that start after it, and it still wins over a buffer freed at the same moment, because it is checked first.

Reserving early means the buffer must be handed back if the packet never goes out. The present WriteDataPacket already leaks here: it increments, and if driver.WriteData throws, the count stays raised with no completion to come. Eight such failures would block an 8-buffer controller. I put the success notification, the debug entry and the write inside one try, release one buffer on any exception and rethrow it unchanged. The statistics after the write stay outside, because by then the packet belongs to the controller.

One small consequence is that a subscriber to the success notification that reads GetNumPacketsSent sees its own packet already counted, where today it is counted just after. That is accurate, since the buffer is taken by then, and the value after the write is the same.

UpdateNumPacketsSent gets a floor at zero. SetNumPacketsSent can clear the count when a connection is created, and a late completion of 2 would then take it to -2 today, which makes room for 10 packets on an 8-buffer controller. With the floor it stays at 0. The same floor covers a failed write whose reservation was cleared in the meantime.

Everything that can create room must wake the waiters: completions, a direct SetNumPacketsSent, and a new limit through SetBufferMaxNumDataPackets. I also let DataPacketSent pulse, because GetBufferMaxNumDataPackets is virtual and an override could change its answer without passing through the setter. The event itself stays for WaitDataPacketSent, DataPacketMutexReset and DataPacketSent, which are public and may have callers of their own. They keep their meaning, only without the senders in this class competing for the signal or resetting it.

The lock must never be held while foreign code runs at length. Progress notifications and driver.WriteData both happen outside it, so a completion handled on another thread can always get in. The one exception is the virtual limit getter, which is read under the lock; an override should stay short. The existing stack tests read that limit, expecting 8, and sample GetNumPacketsSent; both calls keep their signatures.

Tests should pin down the interleavings by their results. Several threads sending against a limit of 2 must never show more than 2 in flight. Raising the limit, or completing one packet, must release a blocked sender well inside a step. Calling DataPacketSent with no room must leave it waiting. A cancel must end the wait promptly even when another send starts straight after. A write that throws must leave the count where it was, and a surplus completion must leave it at 0. Order among competing senders is not guaranteed, so no test should rely on it.

@@ -42,6 +42,11 @@
         public event EventHandler<DataThroughputEventArgs> DataThroughputUpdated;
 
         // Local members
+        /// <summary>
+        /// Guards bufferCurrentNumDataPackets, bufferMaxNumDataPackets and sendCancelCount. Pulsed
+        /// whenever a change may let a waiting sender go on.
+        /// </summary>
+        private readonly object bufferLock = new object();
         private int bufferCurrentNumDataPackets;
         private int accNumPacketsSent;
         private int numPacketsReceived;
@@ -55,6 +60,7 @@
         Thread variableLengthPacketsThread = null;
         /// <summary>
         /// Created unset, so a wait blocks until a Number of Completed Packets event calls Set.
+        /// Only serves callers of WaitDataPacketSent; the senders in this class wait on bufferLock.
         /// </summary>
         AutoResetEvent sendDataPacketMutex = new AutoResetEvent(false);
         Thread sendDataPacketThread = null;
@@ -64,7 +70,11 @@
         private int bytesSentCounter = 0;
         private int bytesReceivedCounter = 0;
         private bool doSendVariableLengthPackets = true;
-        private bool doSendDataPacket = true;
+        /// <summary>
+        /// Goes up by one on every cancel. A send remembers the value it started with and is
+        /// canceled as soon as the two differ.
+        /// </summary>
+        private int sendCancelCount = 0;
         private HciDriver driver = null;
         private System.Threading.Timer throughputEventTimer = null;
 
@@ -141,8 +151,7 @@
                     (HciNumCompletedPacketsEvent)hciEvent;
 
                 ushort numberOfCompletedPackets = hevent.GetNumPackets();
-                // Completed packets lower the in-flight count before the waiting sender is
-                // released, so its buffer check sees the freed slots.
+                // Frees the buffers of the completed packets and wakes the senders waiting for one.
                 this.UpdateNumPacketsSent(numberOfCompletedPackets);
 
                 // Notify send process that packet has been sent
@@ -361,7 +370,12 @@
         /// </summary>
         public void CancelSendDataPacket()
         {
-            doSendDataPacket = false;
+            lock (bufferLock)
+            {
+                // Concerns every send that has started by now, but none that starts later.
+                sendCancelCount += 1;
+                Monitor.PulseAll(bufferLock);
+            }
         }
 
         public bool WaitDataPacketSent(int millisecondsTimeout)
@@ -381,11 +395,21 @@
         public void DataPacketSent()
         {
             sendDataPacketMutex.Set();
+
+            // Waiting senders check for a free buffer again, and go on waiting if there is none.
+            lock (bufferLock)
+            {
+                Monitor.PulseAll(bufferLock);
+            }
         }
 
         public void SetBufferMaxNumDataPackets(int numPackets)
         {
-            bufferMaxNumDataPackets = numPackets;
+            lock (bufferLock)
+            {
+                bufferMaxNumDataPackets = numPackets;
+                Monitor.PulseAll(bufferLock);
+            }
         }
 
         public virtual int GetBufferMaxNumDataPackets()
@@ -395,24 +419,38 @@
 
         public void SetNumPacketsSent(int numPackets)
         {
-            bufferCurrentNumDataPackets = numPackets;
+            lock (bufferLock)
+            {
+                bufferCurrentNumDataPackets = numPackets;
+                Monitor.PulseAll(bufferLock);
+            }
         }
 
         public int GetNumPacketsSent()
         {
-            return bufferCurrentNumDataPackets;
+            lock (bufferLock)
+            {
+                return bufferCurrentNumDataPackets;
+            }
         }
 
         public void UpdateNumPacketsSent(int numPackets)
         {
-            // Completed packets are subtracted atomically, because the event thread and the send
-            // thread both change this count.
-            Interlocked.Add(ref bufferCurrentNumDataPackets, -numPackets);
+            lock (bufferLock)
+            {
+                // A completion can arrive after the count was reset. Going below zero would let
+                // later sends exceed the controller's buffers.
+                bufferCurrentNumDataPackets = Math.Max(0, bufferCurrentNumDataPackets - numPackets);
+                Monitor.PulseAll(bufferLock);
+            }
         }
 
         public void IncrementNumPacketsSent()
         {
-            Interlocked.Increment(ref bufferCurrentNumDataPackets);
+            lock (bufferLock)
+            {
+                bufferCurrentNumDataPackets += 1;
+            }
         } 
 
         public void SetNumPacketsReceived(int numPackets)
@@ -447,35 +485,43 @@
         }     
 
         /// <summary>
-        /// Method to wait for data packet buffers to be available. When it is finished the data packet will be send
-        /// Supports canceling the operation by setting member to doSendDataPacket to false. Otherwise it will wait
+        /// Reserves one controller buffer for the calling sender, and waits for one if all are in use.
+        /// When it returns, the packet is already counted as in flight and must be written or given back.
+        /// Supports canceling the operation with CancelSendDataPacket. Otherwise it will wait
         /// in steps of DefaultDataThroughputEventIntervalMs until BufferWaitTimeoutMs is exceeded.
         /// </summary>
-        private void WaitForSendBuffer()
-        {
-            // Blocks a new sending of a packet
-            // must be canceled with a call to DataPacketSent()
-            // for the next send attemt to proceed
-            this.DataPacketMutexReset();
+        private void ReserveSendBuffer()
+        {
+            int cancelCountAtStart;
+
+            lock (bufferLock)
+            {
+                // Only cancels made from here on concern this send
+                cancelCountAtStart = sendCancelCount;
+
+                if (this.TryReserveBuffer())
+                    return;
+            }
 
             Debugging.DebugEntry("Waiting for HCI_Num_Completed_Packets_Event");
 
-            // Waits in one-second steps so a cancel is noticed between steps. The total starts at
+            // Waits in one-second steps so progress is reported between steps. The total starts at
             // one step, so with a 5000 ms limit the timeout fires after the fifth failed wait.
             int timeout = DefaultDataThroughputEventIntervalMs;
             int totalWaitTimeMs = timeout;
-            bool ret = false;
-
-            // Wait for response, or time out:
-            while (ret == false && doSendDataPacket == true)
-            {
+            BufferWaitResult result = BufferWaitResult.StepElapsed;
+
+            // Wait for a buffer, a cancel, or time out:
+            while (result == BufferWaitResult.StepElapsed)
+            {
+                // Raised without holding bufferLock, so a subscriber cannot block the event thread
                 this.SendProgress(SendDataPacketProgressState.WaitingForMutex);
 
-                ret = this.WaitDataPacketSent(timeout);
+                result = this.WaitForBufferStep(cancelCountAtStart, timeout);
 
                 totalWaitTimeMs += timeout;
 
-                if (ret == true)
+                if (result != BufferWaitResult.StepElapsed)
                     break;
 
                 // Have we waited to long?
@@ -488,27 +534,66 @@
                 Debugging.DebugEntry("Waiting for HCI_Num_Completed_Packets_Event, " + (totalWaitTimeMs / DefaultDataThroughputEventIntervalMs).ToString() + " second(s) elapsed");
             }
 
-            Debugging.DebugEntry(string.Format("Finished waiting ret={0}", ret));
-
-            // Check if any buffers became available
-            bool buffersAvailable = this.CheckBuffersAvailable();
-
-            // A cancel takes precedence over a successful wait. The InvalidOperationExceptions
-            // below are turned into a false return by SendPacket.
-            if (doSendDataPacket == false)
+            Debugging.DebugEntry(string.Format("Finished waiting ret={0}", result == BufferWaitResult.Reserved));
+
+            // The InvalidOperationException is turned into a false return by SendPacket.
+            if (result == BufferWaitResult.Canceled)
             {
                 this.SendProgress(SendDataPacketProgressState.FinishedWaitingForMutexFailure);
                 throw new System.InvalidOperationException("Sending of data packet was aborted");
             }
-
-            if (ret == false)
-            {
-                this.SendProgress(SendDataPacketProgressState.Idle);
-                throw new System.InvalidOperationException("SendDataPacket exited without sending the packet!");
-            }
+        }
            
-            if (buffersAvailable == false)
-                throw new System.InvalidOperationException("NumComplete received, but no buffer space is available!");
+        /// <summary>
+        /// How one step of waiting for a controller buffer ended.
+        /// </summary>
+        private enum BufferWaitResult
+        {
+            StepElapsed,
+            Reserved,
+            Canceled
+        }
+
+        /// <summary>
+        /// Waits up to stepMs for a controller buffer and reserves it. A wakeup that brings no free
+        /// buffer, for example because another sender was faster, only uses up part of the step.
+        /// </summary>
+        private BufferWaitResult WaitForBufferStep(int cancelCountAtStart, int stepMs)
+        {
+            System.Diagnostics.Stopwatch stepTime = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (bufferLock)
+            {
+                while (true)
+                {
+                    // A cancel takes precedence over a free buffer.
+                    if (sendCancelCount != cancelCountAtStart)
+                        return BufferWaitResult.Canceled;
+
+                    if (this.TryReserveBuffer())
+                        return BufferWaitResult.Reserved;
+
+                    int remainingMs = stepMs - (int)stepTime.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return BufferWaitResult.StepElapsed;
+
+                    // Releases bufferLock while waiting, and holds it again afterwards
+                    Monitor.Wait(bufferLock, remainingMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more packet as in flight if the controller has a free buffer. The caller must
+        /// hold bufferLock, so that no other sender can take the same buffer.
+        /// </summary>
+        private bool TryReserveBuffer()
+        {
+            if (this.CheckBuffersAvailable() == false)
+                return false;
+
+            bufferCurrentNumDataPackets += 1;
+            return true;
         }
 
 
@@ -525,32 +610,24 @@
         }
 
         /// <summary>
-        /// Sets the cancel flag back to true on every call, so a cancel only affects a send that is
-        /// already waiting.
+        /// Reserves a controller buffer and writes the packet. Returns false if the send was
+        /// canceled while waiting. A cancel does not affect sends that start after it.
         /// </summary>
         private bool SendPacket(HciDataPacket dataPacket)
         {
-            this.doSendDataPacket = true;
-
-            bool buffersAvailable = this.CheckBuffersAvailable();
-            if (buffersAvailable == false)
-            {
-                try
-                {
-                    // Only InvalidOperationException is caught here. The TimeoutException from the
-                    // wait goes to the caller.
-                    this.WaitForSendBuffer();
-                }
-
-                // Interception method for when the send is canceled
-                catch (InvalidOperationException e)
-                {
-                    UlpbtUtils.Debugging.Entry(e.ToString());
-                    return false;
-                }
-            }
-
-            this.SendProgress(SendDataPacketProgressState.FinishedWaitingForMutexSuccess);
+            try
+            {
+                // Only InvalidOperationException is caught here. The TimeoutException from the
+                // wait goes to the caller.
+                this.ReserveSendBuffer();
+            }
+
+            // Interception method for when the send is canceled
+            catch (InvalidOperationException e)
+            {
+                UlpbtUtils.Debugging.Entry(e.ToString());
+                return false;
+            }
 
             this.WriteDataPacket(dataPacket);
             return true;
@@ -577,13 +654,23 @@
 
         private void WriteDataPacket(HciDataPacket dataPacket)
         {
-            Debugging.DebugEntry(String.Format("WRITE DATA PACKET:{0}", BitConverter.ToString(dataPacket.GetData())));
-
-            // The in-flight count goes up before the write, so a Number of Completed Packets event
-            // that answers at once cannot take it below zero.
-            Interlocked.Increment(ref bufferCurrentNumDataPackets);    // update number of packets sent
-
-            this.driver.WriteData(dataPacket.GetAsPacket());
+            // The packet was counted as in flight when its buffer was reserved, so a Number of
+            // Completed Packets event that answers at once finds it in the count.
+            try
+            {
+                this.SendProgress(SendDataPacketProgressState.FinishedWaitingForMutexSuccess);
+
+                Debugging.DebugEntry(String.Format("WRITE DATA PACKET:{0}", BitConverter.ToString(dataPacket.GetData())));
+
+                this.driver.WriteData(dataPacket.GetAsPacket());
+            }
+            catch
+            {
+                // No completion will come for a packet that was not written, so give its buffer
+                // back here.
+                this.UpdateNumPacketsSent(1);
+                throw;
+            }
 
             this.IncrementAccNumPacketsSent();
             this.IncrementPacketsSentCounter();
